A notification banner counts down its three seconds even while the player is pressing it, so it can slide away under a finger that is still reading or starting a swipe. Holding the banner should keep it on screen, and letting go should resume the remaining time. A lost release must not pin it: holding may add ten seconds at most per showing. Taps, swipes and static banners should behave as before.

After the intro, a banner that is not static sits in a loop that adds `Time.deltaTime` to `delayT` each frame until it reaches 3, then runs `HideCoroutine`. The only thing the loop looks at besides time is `m_Hiding`. A press is already recorded in `m_TouchPosition` by `OnProcessEvent`, but the countdown never consults it, so a player who presses at 2.5 seconds loses the banner at about 3 with the finger still down.

The recorded press is the natural signal, yet it can't be used as it stands. On a `TouchUp` that isn't a swipe, nothing in `OnProcessEvent` clears it: press at 300, release at 280, and the value stays 300. If the loop simply paused while it is set, one tap would freeze the banner. The same leftover has a smaller effect today: a later `TouchUp` at 240 with no new press recorded still measures 60 units and counts as a swipe. So every release has to end the press, and with that the second case no longer dismisses anything.

I clear the press after `base.OnProcessEvent` rather than before it. The button gets its events through that call, and invalidating the supported events just ahead of an ordinary tap might disturb how the release is delivered. The event type may also change once something consumes the event, so I read it beforehand. When `SwipeAction` has already cleared the press, the extra step does nothing; a static banner, which ignores the swipe, now has its press cleared too.

A release could probably go missing, for instance if the finger lifts outside the banner, so an unlimited pause is too risky. The code that shows banners yields on `AnimationCoroutine`, so a stuck one would hold up whatever follows it. I give each run of the coroutine a hold budget of 10 seconds: while a press is recorded and budget remains, frame time drains the budget, otherwise it goes to `delayT`. I prefer this to restarting the three seconds on each press, because repeated taps could then keep a banner up forever. With the new lines, a press at 2.5 seconds released at 4.5 leaves about half a second, so hiding starts near 5. A press at 1 second that is never released uses up the budget near 11 and hides near 13. An untouched banner still hides after 3. The caller's wait can therefore grow by up to about ten seconds, which is the point of the feature.

Tests should pin down the untouched case, a hold across the three second mark, several holds sharing one budget, and a lost release. They should also check that a left swipe of more than 50 units during a hold still hides the banner at once, since the `m_Hiding` check stays ahead of the timing, and that a short release followed by a stray one doesn't count as a swipe.

@@ -50,10 +50,16 @@
 	protected bool m_Hiding;
 
 	/// <summary>
-	/// Local x of the last TouchDown. While it is set, SupportEvents includes TouchUp so a swipe
-	/// can be detected.
+	/// Local x of the current press, cleared again on release. While it is set, SupportEvents
+	/// includes TouchUp so a swipe can be detected, and the display countdown is paused.
 	/// </summary>
 	private float? m_TouchPosition;
+
+	/// <summary>
+	/// Longest total time in seconds that presses can pause the display countdown, so a TouchUp
+	/// that never arrives cannot keep the banner on screen.
+	/// </summary>
+	private const float MAX_HOLD_TIME = 10f;
 
 	/// <summary>
 	/// True while the intro runs. OnProcessEvent ignores swipes while it is set, and HideCoroutine
@@ -212,9 +218,11 @@
 		{
 			yield break;
 		}
-		// Waits 3 seconds. If a swipe starts a hide meanwhile, it waits for that hide to finish
-		// and exits instead of starting another one.
+		// Waits 3 seconds, not counting the time the banner is held, up to MAX_HOLD_TIME. If a
+		// swipe starts a hide meanwhile, it waits for that hide to finish and exits instead of
+		// starting another one.
 		float delayT = 0f;
+		float holdLeft = MAX_HOLD_TIME;
 		while (delayT < 3f)
 		{
 			if (m_Hiding)
@@ -226,7 +234,14 @@
 				yield break;
 			}
 			yield return null;
-			delayT += Time.deltaTime;
+			if (m_TouchPosition.HasValue && holdLeft > 0f)
+			{
+				holdLeft -= Time.deltaTime;
+			}
+			else
+			{
+				delayT += Time.deltaTime;
+			}
 		}
 		yield return StartCoroutine(HideCoroutine());
 	}
@@ -253,10 +268,13 @@
 	/// <summary>
 	/// Gestures are ignored during the intro, but base always runs so the button still gets its
 	/// events. A TouchUp more than 50 units left of the press is a swipe: a press at 300 released
-	/// at 240 (60) hides the banner, while one released at 260 (40) does not.
+	/// at 240 (60) hides the banner, while one released at 260 (40) does not. Any TouchUp ends the
+	/// press, which lets the display countdown go on.
 	/// </summary>
 	public override void OnProcessEvent(UIEvent _Event)
 	{
+		// Read before base runs, in case the event is consumed there.
+		bool released = _Event.Type == UIEventType.TouchUp;
 		if (!m_AnimationInProcess)
 		{
 			if (_Event.Type == UIEventType.TouchDown)
@@ -264,12 +282,18 @@
 				m_TouchPosition = _Event.GetLocalPosition(base.transform).x;
 				InvalidateSupportEvents();
 			}
-			else if (m_TouchPosition.HasValue && _Event.Type == UIEventType.TouchUp && m_TouchPosition.Value - _Event.GetLocalPosition(base.transform).x > 50f)
+			else if (m_TouchPosition.HasValue && released && m_TouchPosition.Value - _Event.GetLocalPosition(base.transform).x > 50f)
 			{
 				SwipeAction();
 			}
 		}
 		base.OnProcessEvent(_Event);
+		// Cleared only after base, so the button gets the release with the events unchanged.
+		if (released && m_TouchPosition.HasValue)
+		{
+			m_TouchPosition = null;
+			InvalidateSupportEvents();
+		}
 	}
 
 	/// <summary>
